In the jigsaw lock, tapping a tile that is not next to the selected one silently drops the selection, so the player has to tap again to pick the new tile. Add an opt-in setting where such a tap selects the new tile instead. Default behaviour stays unchanged.

Today `Btn_TriggerClick` works in two taps. The first tap stores `chooseIndex` and shadows that tile. On the second tap, the tiles swap only when `IsAdjoin(chooseIndex, index)` holds. In every case the shadow on the first tile is reset with `Shadow(255)` and `chooseIndex` goes back to -1. Take a 3 by 3 grid (`m_list` 3, `m_row` 3). Tapping 0 and then 4 fails `IsAdjoin`, so nothing swaps and nothing stays selected. The player usually meant to start again from tile 4, so they have to tap 4 a second time. That feels unresponsive on a touch puzzle.

I want this as a public bool on the component, off by default. Existing scenes and the current tap sequences in the lock tests then keep exactly what they get today. I considered always moving the selection on a miss, but that changes what a second tap means for every level already tuned around the clear-on-miss rule. An inspector toggle lets a designer opt in per lock. I am not touching `IsAdjoin`, because the neighbour rule itself is correct.

The new branch sits after the adjacency check as an `else if`. It applies only when the option is on and `index != chooseIndex`. Tapping the same tile twice therefore still clears the selection, which stays the natural way to cancel. In that branch I reset the old tile's shadow with `Shadow(255)`, set `chooseIndex = index`, shadow the new tile with the same 0.5882353f value the first tap uses, and return. No key changed, so the solved check at the end has nothing new to find. The comment above the tap logic currently says a non-neighbour tap just clears the selection, and it needs to mention the option.

Examples with the option on: tapping 0 then 4 leaves `chooseIndex` at 4 with tile 4 shadowed, and a further tap on 5 swaps 4 and 5. Tapping 0 then 0 still ends with `chooseIndex` -1. With the option off, 0 then 4 still ends with -1, as it does now. A test should pin all three of these cases.

@@ -25,6 +25,11 @@
     /// -1 means no tile is selected.
     /// </summary>
     private int chooseIndex = -1;       // 选择的索引
+    /// <summary>
+    /// When true, tapping a tile that is not a neighbour of the selected one moves the selection
+    /// to the tapped tile instead of clearing it. Tapping the selected tile again still clears it.
+    /// </summary>
+    public bool m_reselectOnMiss = false;
     public JigsawChoosePanel m_jigsawChoosePanel = null;
 
     public int m_row = 3;               // 行数
@@ -68,7 +73,8 @@
     public override void Btn_TriggerClick(int index) {
         SoundManager.Instance.PlayEffect(m_touchSoundName);
         // The first tap selects and shadows a tile. The second tap swaps only when IsAdjoin holds;
-        // tapping the same tile or a non-neighbour just clears the selection.
+        // tapping the same tile clears the selection, and tapping a non-neighbour clears it too
+        // unless m_reselectOnMiss is set, in which case the tapped tile becomes the selection.
         if (chooseIndex == -1) {
             chooseIndex = index;
             m_shadow[index].Shadow(0.5882353f);
@@ -81,6 +87,11 @@
                 int tempKey = m_MyKey[chooseIndex];
                 m_MyKey[chooseIndex] = m_MyKey[index];
                 m_MyKey[index] = tempKey;
+            } else if (m_reselectOnMiss && index != chooseIndex) {
+                m_shadow[chooseIndex].Shadow(255);
+                chooseIndex = index;
+                m_shadow[index].Shadow(0.5882353f);
+                return;
             }
             m_shadow[chooseIndex].Shadow(255);
             chooseIndex = -1;
